The stickman builder writes out the same setup several times. Each left limb is a hand-copied mirror of the right one, repeating its height, size and shared arguments, so adjusting one side and forgetting the other quietly gives a lopsided stickman. Creating a child object and then setting its local position on a separate line is also repeated for the handling points, the debris point, the hats container and every body part. Please state each limb's dimensions once per pair and remove the repeated placement steps. The stickmen built must stay exactly the same: names, positions, sizes, joints and creation order.

The limbs are built by four calls to Part that are really two facts stated twice. LeftArm and RightArm share a height of 0.3 and a size of 0.6 by 0.15, and differ only in their name and the sign of their x. The legs do the same at x 0.2, height -1 and size 0.15 by 0.8. Each call also carries the same color, hitEffect and bodyRigidbody. The comment above them says the limbs are symmetric about the body's centre line, but nothing in the code makes that so.

That is the weakness worth fixing. If someone makes the right arm longer by changing 0.6 in one line, the left arm stays at 0.6, everything compiles, and the stickman comes out uneven. A dropped minus sign is worse still, since both arms then land on the same side. The symmetry should be something the builder computes, not something a reader checks by comparing literals.

The second repetition is smaller but more frequent. Obj takes a name and a parent, and whenever the child does not belong at the parent's origin, a second statement sets transform.localPosition. This happens for LeftHandlingPoint, RightHandlingPoint, DebrisPoint, Hats, and inside Part itself. The two statements always go together, and the second has to repeat the variable name, which invites a slip when a block is copied for the other side.

For the limbs I want a helper, LimbPair, that takes the right limb's offset and size, negates x for the left one, and returns both objects. It prefixes the name with Left and Right, so "Arm" gives LeftArm and RightArm. Returning a named tuple lets the caller deconstruct straight into leftArm, rightArm, leftLeg and rightLeg. Keeping those four variable names matters, because the rest of the method probably hands them on under exactly those names, and an anonymous object takes its member names from its variables.

For the placement I want ObjAt, which creates the child through Obj and sets its local position before returning it. I could instead give Obj an optional position, but Obj is not this class's own helper and is probably shared by other scene builders, so widening it for five uses here is out of proportion. A private helper next to Part keeps the change local. Part can use it too: its position is a Vector2, which converts implicitly to Vector3 with z 0, just as it does today when assigned to localPosition.

I considered a loop over a table of limbs, but the limbs are needed individually afterwards, the arms at once as parents of the handling points. A loop would mean fetching them back out of a list by index, which is harder to follow than two deconstructing lines. I also leave the handling points as two explicit calls: each has a different parent, and a pair helper for a single use would hide more than it saves. The head stays a direct call to Part because it has no mirror image.

Taking the arms as an example, the present lines pass "LeftArm" with (-0.45, 0.3) and "RightArm" with (0.45, 0.3), both sized (0.6, 0.15). Under the new lines LimbPair receives "Arm", (0.45, 0.3) and (0.6, 0.15), and calls Part with "LeftArm" at (-0.45, 0.3), then "RightArm" at (0.45, 0.3). Negating a float only flips its sign, so -0.45 is the identical value and not merely a close one. The legs likewise come out at (-0.2, -1) and (0.2, -1), since only x is mirrored and the height keeps its sign.

Order needs some care, because children are attached to the root as they are created. Today the sequence is left arm, right arm, left leg, right leg, and then the two handling points. LimbPair builds left before right and the arms are requested before the legs, so the sequence is unchanged. The handling points still follow all four limbs, at -0.3 and 0.3 along their arms, and the comment working out -0.75 for the left one remains correct.

One cost is that the literal "LeftArm" no longer appears in the source, so a text search for it finds nothing. The name the object receives at run time is the same string, so any lookup by name still works, and the helper's comment spells out how the names are formed. Nothing changes for callers: the main scene calls StickmanScene.Build(entry, hud), and neither that signature nor any other existing one is touched. Both new methods are private.

A test should build one stickman and check its parts by name, confirming that each left limb's local position is the right one's with x negated and that the sizes match. It should also pin the absolute values, because a symmetry check alone would pass if both arms moved together. The DebrisPoint at z -1 and Hats at y 0.4 deserve an assertion each, as does the sibling order of the four limbs, since that is the easiest thing to disturb later.

@@ -138,18 +138,14 @@
             var head = Part(stickman, "Head", new Vector2(0f, 0.95f), new Vector2(0.7f, 0.7f), color, hitEffect, bodyRigidbody);
             // The blood trail that hits may leave on the body or head, once bought.
             StoreScene.Bloodtrail(stickman, body, head);
-            // The arms and legs are placed symmetrically about the body's vertical centre line,
-            // for example at ±0.45 for the arms.
-            var leftArm = Part(stickman, "LeftArm", new Vector2(-0.45f, 0.3f), new Vector2(0.6f, 0.15f), color, hitEffect, bodyRigidbody);
-            var rightArm = Part(stickman, "RightArm", new Vector2(0.45f, 0.3f), new Vector2(0.6f, 0.15f), color, hitEffect, bodyRigidbody);
-            var leftLeg = Part(stickman, "LeftLeg", new Vector2(-0.2f, -1f), new Vector2(0.15f, 0.8f), color, hitEffect, bodyRigidbody);
-            var rightLeg = Part(stickman, "RightLeg", new Vector2(0.2f, -1f), new Vector2(0.15f, 0.8f), color, hitEffect, bodyRigidbody);
+            // The arms and legs come in pairs, symmetric about the body's vertical centre line, for
+            // example at ±0.45 for the arms. Only the right limb's offset is given here.
+            var (leftArm, rightArm) = LimbPair(stickman, "Arm", new Vector2(0.45f, 0.3f), new Vector2(0.6f, 0.15f), color, hitEffect, bodyRigidbody);
+            var (leftLeg, rightLeg) = LimbPair(stickman, "Leg", new Vector2(0.2f, -1f), new Vector2(0.15f, 0.8f), color, hitEffect, bodyRigidbody);
             // Each handling point sits 0.3 along its arm, half the arm's 0.6 width, which is the
             // outer end. For the left arm that is -0.45 - 0.3 = -0.75 from the body centre.
-            var leftHandlingPoint = Obj("LeftHandlingPoint", leftArm.transform);
-            leftHandlingPoint.transform.localPosition = new Vector3(-0.3f, 0f, 0f);
-            var rightHandlingPoint = Obj("RightHandlingPoint", rightArm.transform);
-            rightHandlingPoint.transform.localPosition = new Vector3(0.3f, 0f, 0f);
+            var leftHandlingPoint = ObjAt("LeftHandlingPoint", leftArm.transform, new Vector3(-0.3f, 0f, 0f));
+            var rightHandlingPoint = ObjAt("RightHandlingPoint", rightArm.transform, new Vector3(0.3f, 0f, 0f));
 
             // The body: shaken by tilt, pushed back to the middle when it hits a wall, leaves debris when it dies.
             Add<StickmanShake>(body, new { stickman, rigidbody = bodyRigidbody, shakeFactor = 10f });
@@ -157,8 +153,7 @@
             // drawn from 50 to 100.
             var push = Add<PushStickman>(body, new { magnitudeRange = new RandomFloat(50f, 100f) });
             Add<HitWallTriggerer>(body, new { onCollisionEnter = Listen(push.Push), onTriggerEnter = Listen(push.Push) });
-            var debrisPoint = Obj("DebrisPoint", body.transform);
-            debrisPoint.transform.localPosition = new Vector3(0f, 0f, -1f);
+            var debrisPoint = ObjAt("DebrisPoint", body.transform, new Vector3(0f, 0f, -1f));
             // Debris spawns at a point offset by -1 on z from the body.
             var spawner = Add<GeneralPoolMemberSpawner>(body, new { prototype = debris, spawningPosition = debrisPoint.transform });
             var dice = Add<DebrisDice>(body, new {
@@ -174,8 +169,7 @@
             fixedJoint.enabled = false;
 
             // The head drops its hat when it comes off.
-            var hats = Obj("Hats", head.transform);
-            hats.transform.localPosition = new Vector3(0f, 0.4f, 0f);
+            var hats = ObjAt("Hats", head.transform, new Vector3(0f, 0.4f, 0f));
             var hatControllers = new List<StickmanHatController>();
             // A dropped hat (hat 0 is none) leaves the head and is tapped through its collider; tapped, it goes.
             var hatCollider = Add<CircleCollider2D>(hats, new { radius = 0.4f, isTrigger = true });
@@ -227,6 +221,28 @@
         }
 
         /// <summary>
+        /// Two limbs mirrored about the body's vertical centre line, both joined to heldBy. The
+        /// offset is the right limb's; the left one takes the same offset with x negated. The parts
+        /// are named "Left" and "Right" plus the given name, so "Arm" gives LeftArm and RightArm.
+        /// </summary>
+        static (GameObject left, GameObject right) LimbPair(Stickman stickman, string name, Vector2 offset, Vector2 size, Color color,
+            GeneralPoolMember hitEffect, Rigidbody2D heldBy)
+        {
+            // The left limb is built first, so it comes before the right one under the root.
+            var left = Part(stickman, "Left" + name, new Vector2(-offset.x, offset.y), size, color, hitEffect, heldBy);
+            var right = Part(stickman, "Right" + name, offset, size, color, hitEffect, heldBy);
+            return (left, right);
+        }
+
+        /// <summary>A child object placed at a position in its parent's local units.</summary>
+        static GameObject ObjAt(string name, Transform parent, Vector3 localPosition)
+        {
+            var go = Obj(name, parent);
+            go.transform.localPosition = localPosition;
+            return go;
+        }
+
+        /// <summary>
         /// A part of the stickman: a body that floats (no gravity while alive), a collider tagged and layered as
         /// the stickman, a press on it hurts the stickman; it freezes and blinks with the stickman's effects.
         /// </summary>
@@ -236,8 +252,7 @@
             // Parts are positioned in the root's local units, so the root's scale applies to all
             // of them. Each part has a gravity scale of 0 and takes its tag and layer from
             // GameConst.
-            var go = Obj(name, stickman.transform);
-            go.transform.localPosition = position;
+            var go = ObjAt(name, stickman.transform, position);
             go.tag = GameConst.TagStickman;
             go.layer = LayerMask.NameToLayer(GameConst.LayerStickman);
             var rigidbody2D = Add<Rigidbody2D>(go, new { gravityScale = 0f });
